The example program always prints "Completed." and exits with 0 once the work signals its end, even when the work reports that it did not finish, for instance after Ctrl+C cancels it. Scripts that run the example cannot tell a finished split or merge from a stopped one. The exit code and the final message should reflect what the work actually reported.

Main subscribes to OnProcessCompleted with a lambda that takes iRowIndex and isProcessComplete but uses neither. It only sets objCompleted. Once the wait returns, the method prints "Completed." and returns 0 unconditionally. The Ctrl+C handler keeps the process alive and signals the token, leaving it to the work to decide how to stop. So a cancelled run still reaches the same two lines and looks like a success. The doc comment even promises 0 "once the work has reported completion", which is true of the signal but not of its content. The flag the work hands back is simply dropped.

The fix is to record the reported flag inside the handler before calling Set, keep it in a local declared outside the using block, and branch on it after the wait. When it is true, nothing changes: "Completed." and 0. When it is false, the program returns 2 and prints either "Cancelled." or "Not completed.", depending on whether objCancellationTokenSource has been signalled. Checking only the token would be tempting, since it is already at hand. But Ctrl+C can arrive after the last file is written, and the work can also stop without any cancellation. The work's own flag is the authority on success. The token only explains the reason, so it decides nothing more than the wording. I keep 1 for the command-line error and give the new outcome a separate code.

A small detail: the lambda parameter is already called isProcessComplete, and a local of the same name would clash with it. So the local becomes isWorkComplete and the parameter keeps its name. Visibility across threads is fine. The write happens before Set on the event thread, and the read happens after Wait returns, and ManualResetEventSlim's set/wait pair orders those. The event probably fires once per run. If it fired more than once, the first Set would release the wait and later values would race, but that is no worse than today and does not suit a one-shot wait anyway. The doc comment on Main has to be updated to list the new return value.

Take "SplitByRow out a.xlsx --split-after 1000", and suppose the user presses Ctrl+C mid-way and the work reports (1, false). Today the program prints "Completed." and exits with 0. After the change it prints "Cancelled." and exits with 2. If the same run finishes normally and reports (1, true), both the old and the new lines print "Completed." and return 0. A failure without Ctrl+C that reports false now prints "Not completed." and returns 2.

A test should pin three cases through the exit code: a completed run gives 0, a run whose work reports false gives 2 with "Not completed.", and a cancelled run gives 2 with "Cancelled.". A malformed command line must still give 1 with the usage text.

@@ -45,8 +45,8 @@
             "       [--split-after ROWS] [--heading ROWS] [--start-sheet N --end-sheet N] [--size BYTES] [--output-type xlsx|xls|csv|ods|xml]";
 
         /// <summary>
-        /// Returns 1 when the command line is not understood, and 0 once the work has reported
-        /// completion.
+        /// Returns 1 when the command line is not understood, 0 when the work reports that it
+        /// completed, and 2 when it reports that it did not, for example after Ctrl+C.
         /// </summary>
         private static int Main(string[] strArgs)
         {
@@ -68,6 +68,8 @@
                 objEventArgs.Cancel = true;
                 objCancellationTokenSource.Cancel();
             };
+            // Filled by OnProcessCompleted before the wait below is released.
+            bool isWorkComplete = false;
             using (ManualResetEventSlim objCompleted = new ManualResetEventSlim())
             {
                 CSplitExcel objSplitExcel = new CSplitExcel(new CFileLogger(Path.Combine(objOptions.DestinationPath, "ExcelSplitAndMergePackage.log")),
@@ -75,10 +77,22 @@
                 objSplitExcel.OnProgressUpdated += (iRowIndex, strStatus, iRecordCount, iSuccessCount, iFailureCount) =>
                     Console.WriteLine($"file {iRowIndex}: {strStatus}, records {iRecordCount}, success {iSuccessCount}, failure {iFailureCount}");
                 objSplitExcel.OnProgressAddOutputPath += (iRowIndex, strPath) => Console.WriteLine($"file {iRowIndex}: output {strPath}");
-                objSplitExcel.OnProcessCompleted += (iRowIndex, isProcessComplete) => objCompleted.Set();
+                objSplitExcel.OnProcessCompleted += (iRowIndex, isProcessComplete) =>
+                {
+                    // Recorded before Set, so the value is in place once the wait returns.
+                    isWorkComplete = isProcessComplete;
+                    objCompleted.Set();
+                };
                 objSplitExcel.StartWork();
                 // Blocks until OnProcessCompleted fires; nothing else releases this wait.
                 objCompleted.Wait();
+            }
+            if (!isWorkComplete)
+            {
+                // The work stopped early: either Ctrl+C signalled the token or the work itself
+                // reported that it did not finish.
+                Console.WriteLine(objCancellationTokenSource.IsCancellationRequested ? "Cancelled." : "Not completed.");
+                return 2;
             }
             Console.WriteLine("Completed.");
             return 0;
